The dimming overlay loses track of its own fade settings. When a caller asks for a different target alpha, the next fade-out begins from the overlay's own target instead of the alpha on screen, so the dimming visibly jumps. If a fade-in is cut short, the caller's temporary delay, duration and alpha can become permanent.

Fade-outs should start from the alpha actually shown, and one caller's values must never leak into later fades. Making the overlay darker should still steer a fade that is running, but should not disturb an overlay already at rest. Existing calls must keep working unchanged.

The tween does two jobs at once here. Its `delay`, `duration` and `to` are the overlay's own settings, and they are also where `In` writes the values a caller asks for. To reconcile the two, `In` copies the old values into locals, overwrites the tween, and queues a one-shot callback on `onFinished` that writes the old values back. Everything that goes wrong comes from that borrowing, and from when, or whether, the loan is repaid.

The first problem appears even when nothing is interrupted. The callback restores `to` as soon as the fade-in ends, while the overlay is still on screen at the requested alpha. `Out` then calls `PlayReverse` on a tween whose far end is no longer what the player sees, so the reverse fade sets off from the wrong alpha.

Concretely: `MakeDefocusDarker` sets `to` to 0.8, and a plain `In(10)` uses the default alpha of 0.6. The overlay fades to 0.6, the callback puts 0.8 back, and `Out` reverses from 0.8, so the screen darkens for a moment before it clears. `PauseScreen` does call `MakeDefocusDarker`, so the mismatch is within reach of the real program. If `to` stays at 0.6 until the overlay has gone, the same sequence reverses from 0.6.

The second problem needs an interruption. `OutInstant` disables the tween, and a disabled tween doesn't finish, so the callback stays queued and the caller's values stay on the tween. Suppose the overlay's own duration is 0.5 and its target 0.8, and someone calls `In(10, -1, 2, 0.9)` and then `OutInstant` halfway. The next `In(10)` reads 2 and 0.9 as the old values, and since it passes no duration, it runs for 2 seconds. When it finishes, the first callback writes 0.5 and 0.8, then the second writes 2 and 0.9 over them. The overlay's own settings are gone for good.

I could patch this by clearing pending callbacks in `OutInstant` and restoring there. That would still leave the jump, since the restore on completion is itself the cause of it, and it would leave a similar pile-up when `Out` is followed by a new `In` before the reverse fade ends. Moving the restore to the end of the fade-out would need a callback that knows which direction just finished. Both keep the fragile idea that the only copy of the settings lives in a closure.

So I keep the overlay's own delay, duration and alpha in fields on the component, and treat the tween as carrying only the fade at hand. Each `In` that starts a fade sets all three values from scratch: the caller's value when it is above zero, the overlay's own otherwise. Those are the same `> 0` tests as now, so -1 keeps its meaning and a plain `In(depth)` still goes to 0.6. Nothing has to be undone afterwards, so an interruption can't corrupt anything. In the example, the second `In(10)` gets a duration of 0.5 and a target of 0.6.

The moment of reading the own settings matters. `Awake` looks like the natural place, but the scene-building code in `Common` adds the component first and assigns `tween` afterwards, so `tween` would still be null there. I read them lazily instead, once, just before anything first writes to the tween. The fields belong to the instance and not to the class, so an overlay that wakes later reads its own tween. That also removes an oddity of the present callback, which goes through the static `_instance` and could write one overlay's values onto another's tween.

`Out` needs some care about timing. After a completed fade-in, the callback has already restored delay and duration today, so the fade-out runs with the overlay's own timing. I keep that by resetting those two when the tween is no longer enabled, while passing the current `tween.to` through as the alpha. When the fade-in is still running, the reverse today continues with the caller's duration, and I leave the tween alone in that case so an interrupted fade keeps its pace. This relies on the tween disabling itself when it finishes, which is probably how the library behaves and is worth confirming in play mode.

`OutInstant` hides the overlay at once, so there is no shown alpha left to honour, and all three settings can go back on the tween. The next `In` doesn't depend on this. But `tween` is a public field, and today it holds the overlay's own values after a completed fade and an instant cut, so I prefer to leave it in that state. I do the reset after the start value has been sampled and the tween disabled, so nothing moves on screen.

`MakeDefocusDarker` is the subtle one. Writing only the kept alpha would change a call made right after `In`: today the running tween picks up 0.8 and ends there. I therefore record 0.8 as the overlay's own target and also write it to the tween while the tween is enabled. When the overlay is at rest at 0.6, the tween isn't touched, so the following `Out` still starts from 0.6. A call during a running fade-out still shifts that fade, as it does now. The method also keeps dereferencing `_instance` directly, so its behaviour without an instance is the same.

One consequence has to be accepted: once the settings have been read, code that assigns `tween.duration`, `tween.delay` or `tween.to` directly no longer changes the overlay's own values. Likewise, after an ordinary fade the tween keeps that fade's `to` until the next one. I know of no caller that adjusts those fields after setup, but a search for direct uses of `tween` through `Instance` still has to be done.

Tests should pin down four sequences. After `MakeDefocusDarker`, `In(10)` and a completed fade, `Out` must leave `tween.to` at 0.6. After a cut-short `In(10, -1, 2, 0.9)` and `OutInstant`, a new `In(10)` must have the original duration. `In` followed immediately by `MakeDefocusDarker` must end at 0.8. And an `In` with alpha -1 after a custom fade must go to the overlay's own target, which covers the path where the caller asks for nothing.

@@ -4,7 +4,8 @@
  * tween forward and turns on a back collider one depth below the caller. Out plays the same tween
  * in reverse, and OutInstant snaps it to its start. The static _active flag makes repeat In calls
  * only move the overlay to the new depth. Every call except MakeDefocusDarker returns quietly when
- * no instance has woken yet.
+ * no instance has woken yet. The overlay keeps its own delay, duration and target alpha apart from
+ * the tween, which only carries the settings of the fade at hand.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public UIWidget backCollider;
     private static bool _active = false;
 
+    // The overlay's own fade settings, read from the tween before any caller's values are put on
+    // it.
+    private bool _settingsKept = false;
+    private float _ownDelay;
+    private float _ownDuration;
+    private float _ownAlpha;
+
     public static BlackDefocus Instance { get { return _instance; } }
 
     protected void Awake()
@@ -26,18 +34,54 @@
     }
 
     /// <summary>
-    /// Changes only the tween's target alpha, so the next fade-in that keeps the stored target ends
-    /// at 0.8.
+    /// Reads the overlay's own settings from the tween, once. Awake is too early for this, because
+    /// an overlay built from code gets its tween only after the component is added.
+    /// </summary>
+    private void KeepOwnSettings()
+    {
+        if (_settingsKept) return;
+
+        _ownDelay = tween.delay;
+        _ownDuration = tween.duration;
+        _ownAlpha = tween.to;
+        _settingsKept = true;
+    }
+
+    /// <summary>
+    /// Sets up the tween for one fade. Any value that is not above zero falls back to the overlay's
+    /// own setting.
+    /// </summary>
+    private void PrepareFade(float delay, float duration, float alpha)
+    {
+        KeepOwnSettings();
+
+        tween.delay = delay > 0 ? delay : _ownDelay;
+        tween.duration = duration > 0 ? duration : _ownDuration;
+        tween.to = alpha > 0 ? alpha : _ownAlpha;
+    }
+
+    /// <summary>
+    /// Changes the overlay's own target alpha, so the next fade-in that keeps it ends at 0.8. A fade
+    /// that is running follows the new target too, while an overlay at rest stays as it is.
     /// </summary>
     public static void MakeDefocusDarker()
     {
-        _instance.tween.to = 0.8f;
+        _instance.KeepOwnSettings();
+        _instance._ownAlpha = 0.8f;
+
+        if (_instance.tween.enabled)
+            _instance.tween.to = 0.8f;
     }
 
     public static void Out()
     {
         if (_instance == null) return;
         _active = false;
+
+        // A finished fade-in goes out with the overlay's own timing, but from the alpha it reached.
+        // An unfinished one just turns round at its current pace.
+        if (!_instance.tween.enabled)
+            _instance.PrepareFade(-1, -1, _instance.tween.to);
 
         _instance.tween.PlayReverse();
 
@@ -55,6 +99,9 @@
         _instance.tween.ResetToBeginning();
         _instance.tween.Sample(0f, true);
         _instance.tween.enabled = false;
+
+        // Nothing is shown any more, so the tween can go back to the overlay's own settings.
+        _instance.PrepareFade(-1, -1, -1);
 
         if (_instance.backCollider != null)
             _instance.backCollider.gameObject.SetActive(false);
@@ -84,34 +131,10 @@
         _instance.backCollider.depth = depth - 1;
         _instance.backCollider.gameObject.SetActive(true);
 
-        // With the default alpha of 0.6 this branch runs, so a plain In(depth) fades to 0.6 rather
-        // than the stored target.
-        if (duration > 0 || startDelay > 0 || alpha > 0)
-        {
-            float oldDuration = _instance.tween.duration;
-            float oldDelay = _instance.tween.delay;
-            float oldAlpha = _instance.tween.to;
-            if (startDelay > 0)
-                _instance.tween.delay = startDelay;
-            if (duration > 0)
-                _instance.tween.duration = duration;
-            if (alpha > 0)
-                _instance.tween.to = alpha;
-            _instance.tween.PlayForward();
-            // The one-shot finish callback puts back the stored delay, duration and target once
-            // this fade completes, so later fades use the inspector values again.
-            _instance.tween.onFinished.Add(new EventDelegate(() =>
-            {
-                _instance.tween.delay = oldDelay;
-                _instance.tween.duration = oldDuration;
-                _instance.tween.to = oldAlpha;
-            })
-            { oneShot = true });
-        }
-        else
-        {
-            _instance.tween.PlayForward();
-        }
+        // With the default alpha of 0.6, a plain In(depth) fades to 0.6 rather than to the overlay's
+        // own target. The target stays on the tween so that Out starts from the alpha shown.
+        _instance.PrepareFade(startDelay, duration, alpha);
+        _instance.tween.PlayForward();
     }
 
     public static void SetDepth(int depth)
